A skill button with a mistyped `btnName` (anything other than Skill1 to Skill5) fails silently. It fires no skill but still blocks input and runs an empty cooldown. A cooldown that is zero or negative in the player data also goes unreported: zero skips the cooldown entirely, and a negative value locks the button forever. Both mistakes should be reported clearly, naming the offending object and value, and a button with an unknown name should refuse to act.

Every behaviour of this button hangs on string comparisons against "Skill1" to "Skill5". In Awake, the same chain picks `mCoolTime` from the player data. If `btnName` matches none of them, `mCoolTime` stays at 0 and nothing says so. In UseSkill, an unmatched name skips every branch but still sets `inputKeyAble` to false and starts `SkillCoolTime`. A misconfigured button therefore looks like it works: ButtonDown plays the sound, the fill flashes to 1, and the shared input flag is cleared for a moment, yet no skill is ever fired. Someone wiring scenes (buttons are built with `btnName = "Skill" + i`) would get no hint that the index or spelling is off.

The cooldown value has a quieter problem. The drain step is `fillAmount -= Time.deltaTime / mCoolTime`. Float division by zero does not throw in C#. With `mCoolTime` 0 and a frame delta of 0.016, the step is +Infinity, so the fill drops to -Infinity, Unity clamps it to 0, and the "cooldown" ends on the first frame. With a negative cool time such as -5, the step is negative, so subtracting it raises the fill. The fill is clamped back to 1, the `while (fillAmount != 0)` loop never ends, and the button stays locked even if something calls ResetButton, because the next step raises the fill again before the loop checks it.

I want one small private check, `IsKnownSkill`, that lists the five names the branches handle. Awake and UseSkill then agree on what "valid" means. In Awake, after the cool time is read, I report an unknown name with Debug.LogError. Only for a known name do I check `mCoolTime <= 0.0f` and report it with Debug.LogWarning. An unknown name always leaves the cool time at 0, so checking both would produce a second, misleading message. Both messages pass `this` as the context object, so clicking the log entry selects the offending button. I keep this as logging rather than disabling the button in Awake. The unlock-level logic below it stays untouched, and a scene that sets fields after creation is not suddenly turned off.

In UseSkill, the known-name check goes first and returns after logging. An unknown name then no longer clears `inputKeyAble` or starts a cooldown it has no skill behind. Valid names go through exactly the same dead-player and fill checks as before. ButtonDown still plays the sound after calling UseSkill, so a misconfigured button will still click audibly. That is acceptable, because the error now explains why nothing happens.

Take `btnName` "Skill6" as an example. Today, a press with the player alive and fill 0 fires nothing, sets `inputKeyAble` false, then true again, and drains in one frame. Afterwards, Awake logs the error once, and each press logs that the skill cannot be used while leaving `inputKeyAble` and the fill as they were. For "Skill3" with `skill3_cool` of -2, behaviour at press time is unchanged, but Awake now warns that cool time -2 must be above zero. A test should pin down that an unknown name leaves `inputKeyAble` true and `coolTimeImg.fillAmount` at 0 after UseSkill, and that valid names still fire.

@@ -62,6 +62,17 @@
             mCoolTime = SingletonBase<DataManager>.Instance.playStateManager.player.data.skill5_cool;
         }
 
+        // SkillCoolTime divides by mCoolTime: zero empties the fill on the first frame, and a
+        // negative value pushes it back up to 1 so the button never unlocks.
+        if (!IsKnownSkill())
+        {
+            Debug.LogError(string.Format("SkillBtn on '{0}': btnName '{1}' must be Skill1 to Skill5; the button will not fire any skill.", name, btnName), this);
+        }
+        else if (mCoolTime <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("SkillBtn on '{0}': {1} has cool time {2}; it must be above zero for the cooldown to run.", name, btnName, mCoolTime), this);
+        }
+
         //활성화 레벨보다 낮으면 버튼 비활성화 상태
         if (unLockLevel > SingletonBase<DataManager>.Instance.savePlayerData.level)
         {
@@ -81,9 +92,23 @@
             btnSound.PlaySound();
         }
     }
+    // True when btnName is one of the five names the skill branches handle.
+    bool IsKnownSkill()
+    {
+        return btnName == "Skill1" || btnName == "Skill2" || btnName == "Skill3"
+            || btnName == "Skill4" || btnName == "Skill5";
+    }
+
     //스킬 버튼 사용
     public void UseSkill()
     {
+        // An unknown btnName would otherwise clear inputKeyAble and run a cooldown with no skill behind it.
+        if (!IsKnownSkill())
+        {
+            Debug.LogError(string.Format("SkillBtn on '{0}': cannot use skill, btnName '{1}' is not Skill1 to Skill5.", name, btnName), this);
+            return;
+        }
+
         // A non-zero fill means a cooldown is in progress, which blocks another use.
         if (SingletonBase<DataManager>.Instance.playStateManager.player.IsDead() == false && coolTimeImg.fillAmount == 0.0f)
         {
